When the actor is deactivated while walking, for example as a cutscene starts, nothing stops the hinge motor. The character can keep rolling at its last speed with its walking animation still running, although nobody is steering it. It should come to rest as soon as it stops being active. A Use or Jump animation already under way should carry on undisturbed, and animations set during a cutscene should still play.

The class comment describes the split of work: each Update sets the hinge motor speed and picks an animation, and it steers only while the actor is active. SetActive, though, does nothing except store the flag. Once the flag is false, no later Update corrects the motor, so the last speed it was given stays in force. The animation has the same problem, because whatever was chosen on the last steered frame stays selected.

The place to fix this is SetActive itself. I could stop the motor in each level mode that turns the actor off, but SetActive is public, so a direct call would still leave the wheel turning. Another option is to zero the motor on every inactive Update, but that repeats work each frame for something that happens once. Acting only on the change from active to inactive is enough, and it means a repeated SetActive(false) does nothing new. An animation that a script chooses after the actor has gone inactive is therefore left alone.

Take an active actor with a motor speed of 6.28 and the Walk animation. Today SetActive(false) leaves the speed at 6.28 and Walk selected; with the change the speed becomes 0 and the animation becomes Idle. With the same speed and the Jump animation, the motor still goes to 0 but Jump stays selected, since only Walk and Brake are swapped. I expect the landing logic to return a jump to Idle on its own, and forcing Idle in the air would look wrong. Use stays for a similar reason: levers fire from that animation, so replacing it could lose a pull that is already in progress.

A crashed actor needs care. Its bodies have been taken out of the world by then, so I skip the whole step when crashed is set and only store the flag, exactly as happens now. One ordering does change: a script that selects Walk while the actor is still active and then deactivates it now ends up with Idle. Any cutscene code that wants a walking pose has to choose it after the switch, and whether a level does it the other way round still has to be checked. The cannon asks IsActive about the player, and that answer is unaffected because the flag takes the same value as before.

A test should deactivate a walking actor and pin a motor speed of zero with Idle selected, and do the same from Brake. It should also check that Use and Jump survive deactivation, that a second SetActive(false) does not disturb a Walk chosen in between, and that SetActive(true) touches neither the motor nor the animation. The class comment gains a clause as well, because being inactive now means being brought to a stop and not merely being left unsteered.

@@ -2,7 +2,8 @@
  * Drives a character made of two physics bodies joined by a motorised hinge. Each Update takes
  * moves from player input or an attached EnemyBrain, sets the hinge motor speed and picks an
  * animation. A contact handler on the bottom body reacts to landings. SetMode decides whether the
- * actor is active and visible, and Update steers it only while active. A Use action plays the Use
+ * actor is active and visible, and Update steers it only while active; on losing the active state
+ * it stops its motor and drops a Walk or Brake animation to Idle. A Use action plays the Use
  * animation and fires every registered Lever when that animation reaches its key frame. A hazard
  * hit removes both bodies from the level's world, and from then on Update does nothing.
  */
@@ -214,7 +215,29 @@
 
     public void SetActive(bool active)
     {
+        // Update leaves the motor alone while inactive, so the last speed it set would keep the
+        // wheel turning. Only the change from active to inactive counts, which leaves animations
+        // chosen during a cutscene alone. A crashed actor's bodies are already out of the world.
+        if (this.active && !active && !this.crashed)
+        {
+            this.HaltSteering();
+        }
+
         this.active = active;
+    }
+
+    /// <summary>
+    /// Stops the hinge motor and replaces a ground movement animation with Idle. Any other
+    /// animation, such as Use or Jump, is left to play on.
+    /// </summary>
+    void HaltSteering()
+    {
+        this.hinge.SetMotorSpeed(0.0f);
+
+        if (this.animations.Current == AnimationKey.Walk || this.animations.Current == AnimationKey.Brake)
+        {
+            this.animations.Play(AnimationKey.Idle);
+        }
     }
 
     public void QueueDialogue(Dialogue message)
